The loader thread turns two settings indices into numbers with long switch statements: one picks the pixel limit for image resizing, the other the step for colour range reduction. Each is over twenty lines of case and break just to say that index 0 to 6 stands for a fixed list of values. The lists are hard to read or compare, and adding an entry means copying case blocks. The mappings should read as plain value lists. Every index, including out-of-range ones with their current fallbacks of 64 and 1, must still give exactly the value it gives today.

Run settles two numbers from settings. When Config.limitImageSize is set, limit starts at 64 and a switch over cases 0 to 6 assigns 64, 100, 128, 160, 200, 256 or 500. Under colour processing mode 1, RRB_Step starts at 1 and a second switch over Config.limitColorsIndex assigns 2, 4, 8, 16, 32, 64 or 128. Neither switch has a default branch, so any other index keeps the initial value. Every case only assigns a constant and breaks.

That is a lookup table written out as control flow. Three lines per entry hide the one fact that matters, the sequence of values. You have to scan twenty-one lines to see that the colour steps are powers of two, or that 500 is the largest size limit. Adding an eighth size means copying a case block and renumbering it by hand. A missed break would not compile, but a wrong case label or a duplicated value would slip through easily.

I plan to hold each sequence in a private static readonly int array on the class, one for size limits and one for colour steps, with a short comment naming the setting each one serves. In Run, each switch becomes a bounds check followed by an index into its array. The initial assignments int limit = 64 and int RRB_Step = 1 stay where they are, so the fallbacks remain visible at the point of use. The comments above them, "64 also serves as the fallback when limitImageSizeIndex is outside 0 to 6" and "Index 0 to 6 maps to a step from 2 to 128; any other index leaves the step at 1", are still true of the new lines. Both arrays have seven entries and the same end values.

The code itself suggests some alternatives. RRB_Step could be computed as 2 shifted left by the index. That would save a table, but it would still need a bounds check to keep the fallback of 1 and the cap at 128. It also hides the values behind arithmetic and breaks the parallel with the size limits, which have no formula. A dictionary from index to value would work too, but it is heavier than an array for keys that are consecutive from zero. An array lookup guarded by a range test is the smallest form that says exactly what the switch says.

I copy each setting into a local int before the check and read only the local afterwards. The switch statements suggest the indices are int settings. If the check read Config directly and then indexed with a second read, a change to the setting in between could make the index go out of range. The outer catch would turn that IndexOutOfRangeException into the error callback, but the switch never failed that way and the new code should not either. The check is index >= 0 and index < Length. A negative index, which the switch also ignored, falls through to the default.

Some examples show that nothing observable changes. With limitImageSizeIndex 3, the switch sets limit to 160, and the new code reads ImageSizeLimits[3], which is 160. With index 7 or -1, the switch matches no case and limit stays 64. The new check fails and limit also stays 64. For colours, limitColorsIndex 4 gives 32 either way, and 9 leaves RRB_Step at 1 either way. The values then reach PtBitmap.ResizeBitmap and PtColorArray.CompressColors exactly as before.

Nothing else in the class changes. The constructor, start and Abort, and the way FormMaster builds and starts the loader with its bitmap and four delegates, are unaffected. The arrays are private and static, so no other code can see them. They are readonly and never written, so sharing them across loader instances on different threads is safe.

A test should check every index from 0 to 6 for both settings against the old constants, and also the fallbacks at -1, 7 and a large value. The simplest observable effect is the size of the processed image: ImageWidth and ImageHeight on the form after a run with size limiting on should match what the switch produced for each index. For the colour steps, a test should confirm that the bytes passed on after range reduction are unchanged for each index.

@@ -24,6 +24,11 @@
 
         private Bitmap _currentBmp;
 
+        // Config.limitImageSizeIndex to pixel limit used when resizing.
+        private static readonly int[] ImageSizeLimits = { 64, 100, 128, 160, 200, 256, 500 };
+        // Config.limitColorsIndex to range reduction step.
+        private static readonly int[] ColorReductionSteps = { 2, 4, 8, 16, 32, 64, 128 };
+
         // ****************************************************
 
         public Thread_Loader
@@ -80,29 +85,10 @@
                     // 64 also serves as the fallback when limitImageSizeIndex is outside 0 to 6.
                     int limit = 64;
 
-                    switch (Config.limitImageSizeIndex)
+                    int sizeIndex = Config.limitImageSizeIndex;
+                    if (sizeIndex >= 0 && sizeIndex < ImageSizeLimits.Length)
                     {
-                        case 0:
-                            limit = 64;
-                            break;
-                        case 1:
-                            limit = 100;
-                            break;
-                        case 2:
-                            limit = 128;
-                            break;
-                        case 3:
-                            limit = 160;
-                            break;
-                        case 4:
-                            limit = 200;
-                            break;
-                        case 5:
-                            limit = 256;
-                            break;
-                        case 6:
-                            limit = 500;
-                            break;
+                        limit = ImageSizeLimits[sizeIndex];
                     }
 
                     // ResizeBitmap returns a new bitmap that this thread owns and disposes; in the
@@ -146,29 +132,10 @@
                         // Index 0 to 6 maps to a step from 2 to 128; any other index leaves the
                         // step at 1.
                         int RRB_Step = 1;
-                        switch (Config.limitColorsIndex)
+                        int stepIndex = Config.limitColorsIndex;
+                        if (stepIndex >= 0 && stepIndex < ColorReductionSteps.Length)
                         {
-                            case 0:
-                                RRB_Step = 2;
-                                break;
-                            case 1:
-                                RRB_Step = 4;
-                                break;
-                            case 2:
-                                RRB_Step = 8;
-                                break;
-                            case 3:
-                                RRB_Step = 16;
-                                break;
-                            case 4:
-                                RRB_Step = 32;
-                                break;
-                            case 5:
-                                RRB_Step = 64;
-                                break;
-                            case 6:
-                                RRB_Step = 128;
-                                break;
+                            RRB_Step = ColorReductionSteps[stepIndex];
                         }
 
                         byte[] tmpRRBPixels = PtColorArray.CompressColors(tmpPixels.pixels, RRB_Step);
